Clearing the checkbox, or letting the component go inactive, removes only the first step of the command. If the method holds the command more than once, the others stay and still run. Ticking the box again puts a new step into the initial time step, wherever the old one was, so a timed command silently moves to the start.

Switching off should remove every step of the command. Switching on again should put freshly created steps back into the time steps they came from, where those still exist. Otherwise a single step goes to the initial time step, as today.

The class promises to keep the command's step in the method in line with a checkbox. The code keeps that promise only for the simplest method, where the command occurs once and sits in the initial time step. The search itself looks wider: FindCommandStep walks every time step the stages return, so a step placed later in the run is already recognised as belonging to this controller.

The removal side does not match that search. RemoveCommandStepIfPresent asks FindCommandStep for a step, and that method returns as soon as it meets the first match. One Remove call follows and the work is over. Any second step of the same command stays in the method although the user has just switched the command off.

The page enter code makes this visible. In the branch where the method drives the checkbox, Checked is set to whether FindCommandStep finds something. With one step left over, the answer is yes, so a box the user cleared comes back ticked on the next visit. The display is honest, but it shows that clearing the box did not do what it says.

The adding side has a different gap. AddCommandStepIfNotPresent creates a step and always adds it to InitialTimeStep. Nothing records where the removed step was. Clearing and ticking the box therefore is not a round trip, and neither is a component that goes inactive and then active again, since the comment on that handler describes the same removal and the same sync.

Take a method with the command in the initial time step and again in one at five minutes. Under the present lines, clearing the box removes the initial one and leaves the one at five minutes. Ticking it again finds that remaining step and adds nothing, so the method ends with one step where it had two. Under the new lines, clearing removes both and remembers both time steps, and ticking creates one new step in each.

Take a second method with a single step at five minutes. Today, clearing and ticking leaves one step in the initial time step, which changes when the instrument acts without any hint to the user. With the new lines the step is created again in the time step at five minutes. A method that never had the step still gets one in the initial time step, because there is nothing to put back.

To do this I need the holder of each step as well as the step. FindPlacedSteps replaces FindCommandStep and returns a list of pairs in method order. It keeps the reference comparison on Symbol, so what counts as a match does not change. Collecting the whole list before removing anything also matters, because calling Remove inside the nested loops would alter SymbolSteps while it is being enumerated.

I considered keeping the removed ICommandStep objects and adding those same objects back, which would also carry over any parameter values. I do not know whether the library accepts a step again after Remove, and nothing in these lines does that. CreateStep followed by SymbolSteps.Add is the route the code already takes, so I stay with it. The cost is that a restored step starts out as CreateStep makes it, which is already so for a step that is cleared and ticked today, but now applies to all of them.

Another option is to leave the first match rule and simply call the removal in a loop until nothing is found. That would fix the leftover steps but not the lost positions, and it would never end if a Remove call had no effect. Walking a list that was gathered once is bounded by its length, and it hands me the time steps at the same moment.

The remembered places need rules for when they are valid. A removal that finds nothing must leave them alone, since the removal probably runs again on page enter while the box is still clear, and an empty result would wipe the record before the user ticks the box. If a step turns out to be present when adding, for example because the user wrote one into the script by hand, the record is out of date and is cleared. After a successful restore it is cleared as well.

A remembered time step may also have been deleted in the meantime. Adding to it would put a step into an object that no longer belongs to the method, so I compare the record with the time steps GetAllTimeSteps returns now and skip those that are gone. If some survive, only they get a step. If none do, the initial time step gets a single one. The comparison uses List.Contains, which relies on the library returning equal ITimeStep objects for the same time step between calls. If it does not, the result falls back to today's placement.

One related point still has to be checked against the library: whether a time step survives when its last step is removed. If it is dropped automatically, the fallback applies there too, and the step lands in the initial time step as now. CreateStep may also return null. In that case nothing is added, InitialTimeStep is not touched, just as today, and the record is kept so that a later attempt can still use it.

The remaining places follow from this. The page enter code needs only to know whether any step exists, so it asks for a count above zero, and the checkbox gets the same value as before for the same method. The class summary, the summary of the constructor that takes a symbol path and the comment in the active handler all speak of a single step being added or removed, so they have to describe the new behaviour. No public or protected signature changes.

Tests should pin the round trip with steps in two different time steps: none left after clearing, one in each after ticking. Two steps in the same time step should come back as two. Further cases are a second removal while nothing is present, which must not lose the places, a remembered time step deleted before ticking, and a step added by hand in between, which must prevent any addition. A method without the command should still get exactly one step in the initial time step.

@@ -8,8 +8,9 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents
 {
 	/// <summary>
-	/// Keeps the command's step in the method in step with a checkbox: checked adds the step to the
-	/// initial time step, unchecked removes it.
+	/// Keeps the command's steps in the method in step with a checkbox: unchecked removes every step
+	/// of the command, checked puts steps back into the time steps they were removed from. If there
+	/// is no such time step, checked adds a single step to the initial time step.
 	/// </summary>
 	public class CommandStepController : ISupportEditorComponent
 	{
@@ -26,6 +27,12 @@
 		private readonly Control m_Control;
 
 		private readonly CheckBox m_CheckBox;
+
+		/// <summary>
+		/// The time steps the command's steps were last removed from, one entry per removed step in
+		/// the order of the method. Empty if there is nothing to put back.
+		/// </summary>
+		private readonly List<ITimeStep> m_RemovedFromTimeSteps = new List<ITimeStep>();
 
 		public CommandStepController(IEditorComponent parentComponent,
 				Control control, ICommand command)
@@ -71,27 +78,73 @@
 		private void AddCommandStepIfNotPresent(ICommand command)
 		{
 			// The search covers every time step, so a step anywhere in the method counts as
-			// present and no duplicate is added. A new step always goes to the first time step of
-			// the initial stage.
-			if(this.FindCommandStep(m_Command) == null)
-			{
-				ISymbolStep symbolStep = m_Component.CreateStep(m_Command);
-				// CreateStep may return null, and then nothing is added.
+			// present and no duplicate is added.
+			if(FindPlacedSteps(command).Count > 0)
+			{
+				// The method got a step by other means, so the remembered places are out of date.
+				m_RemovedFromTimeSteps.Clear();
+				return;
+			}
+
+			// CreateStep may return null, and then nothing is added.
+			bool isAdded = false;
+			foreach(ITimeStep timeStep in GetTimeStepsToRestore())
+			{
+				ISymbolStep restoredStep = m_Component.CreateStep(command);
+				if(restoredStep != null)
+				{
+					timeStep.SymbolSteps.Add(restoredStep);
+					isAdded = true;
+				}
+			}
+
+			// With nothing to put back, a single step goes to the first time step of the initial
+			// stage.
+			if(!isAdded)
+			{
+				ISymbolStep symbolStep = m_Component.CreateStep(command);
 				if(symbolStep != null)
 				{
 					InitialTimeStep.SymbolSteps.Add(symbolStep);
-				}
+					isAdded = true;
+				}
+			}
+
+			if(isAdded)
+			{
+				m_RemovedFromTimeSteps.Clear();
 			}
 		}
 
 		private void RemoveCommandStepIfPresent(ICommand command)
 		{
-			// Removes only the first matching step found.
-			ICommandStep commandStep = FindCommandStep(m_Command);
-			if(commandStep != null)
-			{
-				commandStep.Remove();
-			}
+			List<PlacedStep> placedSteps = FindPlacedSteps(command);
+			if(placedSteps.Count == 0)
+			{
+				// Nothing to remove. The places of an earlier removal stay valid.
+				return;
+			}
+
+			m_RemovedFromTimeSteps.Clear();
+			foreach(PlacedStep placedStep in placedSteps)
+			{
+				m_RemovedFromTimeSteps.Add(placedStep.TimeStep);
+				placedStep.CommandStep.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered time steps that are still part of the method.
+		/// </summary>
+		private List<ITimeStep> GetTimeStepsToRestore()
+		{
+			List<ITimeStep> currentTimeSteps = new List<ITimeStep>();
+			foreach(ITimeStep timeStep in m_Component.EditMethod.Stages.GetAllTimeSteps())
+			{
+				currentTimeSteps.Add(timeStep);
+			}
+
+			return m_RemovedFromTimeSteps.FindAll(currentTimeSteps.Contains);
 		}
 
 		private void AddOrRemoveCommandStepBasedOnCheckBoxState()
@@ -114,7 +167,8 @@
 
 		/// <summary>
 		/// Looks the command up by path under the parent's symbol. This constructor never assigns
-		/// m_CheckBox, so the step follows the component alone: active adds it, inactive removes it.
+		/// m_CheckBox, so the steps follow the component alone: inactive removes them all, active
+		/// puts them back or adds one if there is nothing to put back.
 		/// </summary>
 		protected CommandStepController(IEditorComponent parentComponent,
 				Control control, string symbolPath)
@@ -189,7 +243,8 @@
 		void m_Component_IsActiveChanged(object sender, ActiveChangedEventArgs e)
 		{
 			// Reacts only when the change should update the script. A null IsActive is ignored,
-			// becoming active syncs with the checkbox, and becoming inactive removes the step.
+			// becoming active syncs with the checkbox, and becoming inactive removes every step of
+			// the command. Their time steps are remembered for the next time steps are added.
 			if(e.UpdateScript)
 			{
 				if(m_Component.IsActive.HasValue)
@@ -285,13 +340,30 @@
 		}
 
 		/// <summary>
-		/// Search for a command step by its command symbol reference.  This search
-		/// does not enforce the different steps must have different symbols.
+		/// A step of the command together with the time step that holds it.
+		/// </summary>
+		private class PlacedStep
+		{
+			public PlacedStep(ITimeStep timeStep, ICommandStep commandStep)
+			{
+				TimeStep = timeStep;
+				CommandStep = commandStep;
+			}
+
+			public ITimeStep TimeStep { get; private set; }
+
+			public ICommandStep CommandStep { get; private set; }
+		}
+
+		/// <summary>
+		/// Search for all steps of a command by its command symbol reference.  Several steps
+		/// may have the same symbol, and each of them is returned.
 		/// </summary>
 		/// <param name="command"></param>
-		/// <returns></returns>
-		private ICommandStep FindCommandStep(ICommand command)
-		{
+		/// <returns>The steps in the order of the method, empty if there are none.</returns>
+		private List<PlacedStep> FindPlacedSteps(ICommand command)
+		{
+			List<PlacedStep> placedSteps = new List<PlacedStep>();
 			foreach(ITimeStep timeStep in m_Component.EditMethod.Stages.GetAllTimeSteps())
 			{
 				foreach(ISymbolStep step in timeStep.SymbolSteps)
@@ -302,13 +374,13 @@
 						// Interfaces cannot overload ==, so this compares references.
 						if(commandStep.Symbol == command)
 						{
-							return commandStep;
+							placedSteps.Add(new PlacedStep(timeStep, commandStep));
 						}
 					}
 				}
 			}
 
-			return null;
+			return placedSteps;
 		}
 
 		/// <summary>
@@ -325,10 +397,9 @@
 			}
 			else
 			{
-				ICommandStep step = FindCommandStep(m_Command);
 				if(m_CheckBox != null)
 				{
-					m_CheckBox.Checked = (step != null);
+					m_CheckBox.Checked = (FindPlacedSteps(m_Command).Count > 0);
 				}
 			}
 		}
